Normalize on the audio converter can change without anyone hearing of it. Assigning it is silent, and so is the moment when a buffered value is thrown away and the property falls back to what the native object holds. A settings panel or a data binding that shows the flag therefore goes stale.

Please add a public NormalizeChanged event of the usual EventHandler kind, raised once after the value callers read has really changed. Assigning the same value, or carrying it over to a newly opened native object, should stay quiet, as should disposal. Code that does not subscribe should notice nothing.

The Normalize setter picks one of two targets today. If there is neither a native handle nor a buffer it creates the buffer, and if a buffer exists the value is recorded there; otherwise it goes straight to the native object as 1 or 0. Neither branch tells anybody, so code that displays the flag has to poll it or be told separately by whoever assigned it.

The setter is not the only way the value moves. VCL_DestroyIntStorge discards the buffer without applying it, so a buffered true can vanish and leave the property showing whatever the native object has. VCL_PopulateFromStorage goes the other way and copies a recorded value into the native object. MakeVCLInstance runs initialization and then, unless it is called from an add-range, also discards the storage. An event raised only from the setter would miss some real changes and, as I explain below, would report some that are not real.

The useful definition of a change is therefore what a caller sees when reading Normalize before and after an operation. I take a snapshot of the property at the start of each of these operations and compare it with the property at the end. The getter presumably follows the same buffer-then-native choice as the setter, and if so the comparison needs no knowledge of where the value lives at either moment.

I want the event to be called NormalizeChanged and to use plain EventHandler, because Windows Forms data binding looks for a property name followed by Changed with exactly that delegate type. A custom argument type carrying old and new values would be a little richer, but a bool that has changed can only have been the opposite before, so it would add nothing and would lose the convention.

The awkward case is VCL_PopulateFromStorage. It clears the buffer field first and then assigns Normalize, which sends the setter down its native branch. Suppose the buffer holds true and the fresh native object holds 0. The present lines write 1 and stay silent. If the setter simply compared before and after, it would see false and then true and announce a change, although a caller reads true both before the transfer and after it.

A small counter solves that. While VCL_PopulateFromStorage is working the counter is 1, so the comparison at the end of the nested setter call stays quiet. Afterwards the counter returns to 0 and the outer comparison runs with the snapshot taken before the buffer was cleared. In the example that is true against true, so nothing is raised. If the buffer had never had a value recorded and the native object happened to hold true, the outer comparison would probably find a genuine difference and report it once.

I considered writing to the native property directly from VCL_PopulateFromStorage, bypassing the setter. That would deal with this one path but duplicate the conversion to 1 or 0, and it would do nothing for MakeVCLInstance, where the discard is a nested call as well. The counter covers both with the same few lines, and the assignment through the property can stay as it is.

MakeVCLInstance gets the same treatment around initialization and the discard. With true in the buffer, there are two plausible outcomes: the base initialization applies it on the way, which I have not confirmed, or the value is thrown away. In the first case the property reads true at both ends and the event stays silent. In the second it ends on the native value, and if that is 0 the subscriber hears once, after the storage is gone, instead of somewhere in the middle of the rebuild.

For the ordinary case, take a component with no handle and no buffer, a subscriber attached, and Normalize set to true. Today the buffer is created, true is recorded and nothing else happens. With the event in place the snapshot is presumably false, the property then reads true, and the handler runs once with the component as sender. Setting true a second time compares true with true and raises nothing.

Existing users must not pay for this. The snapshot only reads Normalize when somebody is subscribed, and the raise returns early when nobody is, so without subscribers the number and order of native calls made here remain as they are. That also matters during construction, when no one can have subscribed yet and an additional native read would be an unnecessary risk. The class name stays as well, since the program registers TALRealToAudio against Ixvotix.AudioLab.RealToAudio by string.

Exceptions need some care. The counter goes down in a finally block, so a failing native call cannot leave later notifications muted. The comparison itself sits after the finally, not inside it, because reading the native property again while an error is on its way out could hide the first error. The snapshot is read before the counter goes up for the same reason: a failing read leaves it untouched. When an operation throws, no event is raised and the caller sees the exception as before.

Handlers run after the counter is back to 0, so a handler that assigns Normalize itself gets a normal nested notification if the value really changes, and none if it does not. An exception thrown by a handler reaches whoever performed the assignment, with the new value already in place. That is how property change events usually behave, and I see no reason to swallow it.

Disposal should not look like a change of setting. Dispose releases the buffer object, and the base disposal that follows may well end up in the storage cleanup again; I have not verified that it does. Dropping the subscribers as the first step of the guarded block makes the question harmless, and it also stops a disposed component from keeping its listeners alive through the event.

A test should pin down that setting true without a handle raises the event once and setting it again raises nothing, that transferring a buffered true into a native object holding 0 raises nothing and leaves the property true, and that VCL_DestroyIntStorge on a buffered true over a native 0 raises once. I would add one for MakeVCLInstance with false passed, checking that there is at most one event and that it matches a difference in the property, and one that disposes a subscribed component and expects silence. One path still deserves a check: a handle that appears or goes away outside these methods while no buffer exists would not be announced.

@@ -88,14 +88,26 @@
 	/// </summary>
 	public override void VCL_PopulateFromStorage()
 	{
-        if( Get_Own_Handle() != IntPtr.Zero && ( __VCL_TMP_Storage__ != null ) )
-		{
-			var Storage = __VCL_TMP_Storage__;
-			__VCL_TMP_Storage__ = null;
-			if( Storage.Normalize.IsAssigned() ) Normalize = Storage.Normalize.Get();
-			(Storage as IDisposable)?.Dispose();
-		}
-		base.VCL_PopulateFromStorage();
+		bool OldNormalize = _SnapshotNormalize();
+		// The transfer passes through the Normalize setter, which must not report the move from
+		// the buffer to the native object as a change.
+		++__m_NormalizeHold;
+		try
+		{
+			if( Get_Own_Handle() != IntPtr.Zero && ( __VCL_TMP_Storage__ != null ) )
+			{
+				var Storage = __VCL_TMP_Storage__;
+				__VCL_TMP_Storage__ = null;
+				if( Storage.Normalize.IsAssigned() ) Normalize = Storage.Normalize.Get();
+				(Storage as IDisposable)?.Dispose();
+			}
+			base.VCL_PopulateFromStorage();
+		}
+		finally
+		{
+			--__m_NormalizeHold;
+		}
+		_RaiseNormalizeChanged( OldNormalize );
 	}
 
 	#endregion " VCL - Designer Support Methods"
@@ -176,6 +188,7 @@
 			// there. With a handle and no buffer, true is written to the native object as 1.
 			set
 			{
+				bool OldNormalize = _SnapshotNormalize();
 				if( Get_Own_Handle() == IntPtr.Zero && __VCL_TMP_Storage__ == null )
 				{
 					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
@@ -186,11 +199,48 @@
 				}
 				else
 					Vcl.Native.Access.VCL_SetIntegerProperty( Get_VCL_Handle(), "Normalize", value ? 1 : 0 );
+
+				_RaiseNormalizeChanged( OldNormalize );
 			}
 		}
         #endregion properties
 
 		#region Events
+/// <summary>
+/// Occurs after the value of Normalize has changed.
+/// </summary>
+		[Description( "Occurs after the value of Normalize has changed." )]
+		[Browsable( true )]
+		public event EventHandler NormalizeChanged;
+
+		/// <summary>
+		/// Above zero while an enclosing operation moves Normalize between the buffer and the
+		/// native object; only that operation then decides whether the value has changed.
+		/// </summary>
+		private int __m_NormalizeHold;
+
+		/// <summary>
+		/// Returns the value to compare with later. Without subscribers the property is not read,
+		/// so no additional native call is made.
+		/// </summary>
+		private bool _SnapshotNormalize()
+		{
+			return NormalizeChanged != null && Normalize;
+		}
+
+		/// <summary>
+		/// Raises NormalizeChanged if Normalize now differs from OldNormalize and no enclosing
+		/// operation is in progress.
+		/// </summary>
+		private void _RaiseNormalizeChanged( bool OldNormalize )
+		{
+			var Handler = NormalizeChanged;
+			if( Handler == null || __m_NormalizeHold != 0 )
+				return;
+
+			if( Normalize != OldNormalize )
+				Handler( this, EventArgs.Empty );
+		}
         #endregion Events
 		
 		#region Fields
@@ -237,6 +287,8 @@
 	/// </summary>
 	public override void VCL_DestroyIntStorge()
 	{
+		// Without the buffer, Normalize falls back to the native value, which may differ.
+		bool OldNormalize = _SnapshotNormalize();
 		if( __VCL_TMP_Storage__ != null )
 		{
 			( __VCL_TMP_Storage__ as IDisposable )?.Dispose() ;
@@ -244,6 +296,7 @@
 		}
 		__m_VCL_AudioFormat.VCL_DestroyIntStorge();
 		base.VCL_DestroyIntStorge();
+		_RaiseNormalizeChanged( OldNormalize );
 	}
 
 
@@ -255,10 +308,21 @@
 		if( m_InUpdate != 0 )
 			return;
 			
-		_VCL_InitializeDefaults( false, false );
-		
-		if( !FromAddRange )
-			VCL_DestroyIntStorge();
+		bool OldNormalize = _SnapshotNormalize();
+		// Subscribers hear at most once, after the whole rebuild.
+		++__m_NormalizeHold;
+		try
+		{
+			_VCL_InitializeDefaults( false, false );
+
+			if( !FromAddRange )
+				VCL_DestroyIntStorge();
+		}
+		finally
+		{
+			--__m_NormalizeHold;
+		}
+		_RaiseNormalizeChanged( OldNormalize );
 
 	}
 
@@ -404,6 +468,8 @@
 				// AudioFormat; the finally block runs base disposal either way.
 				if( !m_IsDisposed )
 				{
+					// Subscribers go first, so that nothing during disposal is reported as a change.
+					NormalizeChanged = null;
 					if( __VCL_TMP_Storage__ != null ) (__VCL_TMP_Storage__ as IDisposable)?.Dispose();
 					OpenWire.Proxy.Pin.OWPinDeleted( OutputPin );
 					OpenWire.Proxy.Pin.OWPinDeleted( InputPins );
